The frame sections that the Chinese-screen test checks end at the blacklist panel's title, but if that title never follows, the section quietly runs to the end of the log. A frame missing translations could then pass on later frames' text. The test should fail instead.

The `After` helper already fails with "missing: " plus the marker when the start marker is absent. A missing end marker is treated differently: `j` stays at -1 and the helper returns everything from `from` to the end of the text. For callers that only want a tail, that is fine. The first test uses it in a stricter way. It cuts out the SummitWatch part of the first frame after the kick request, and of the last frame, by ending each at `PanelTitle`. If the panel title does not appear after the box, `first` is no longer the first frame. It becomes every frame that follows, so a label that is only drawn in English in that frame, and in Chinese later, still passes every `Assert.Contains`. The comment there says translation must not fade over frames, and that is exactly the case that slips through.

I want callers to be able to ask for a closed section. I am adding an optional `requireTo` parameter that defaults to false. When it is set and `to` is not found, an assertion fails with "missing end: " plus the marker. That mirrors the existing "missing: " check, so the failure names the text that is absent. I could make every call with a `to` strict, but the second test cuts from "window: 峰会监视" to the panel title. There I am not sure the panel is always drawn after SummitWatch's window within a frame, so changing its behaviour is not safe. An opt-in flag leaves that call, and every other existing call, exactly as it is today.

Only the two sections in the first test opt in. Both start at "box: 峰会监视". The last-frame section relies on the panel title following the box, and the second test already depends on that when it takes `After(last, PanelTitle)` from a frame starting at the same box. The comments on `After` and at the call site need to mention the new ending rule, so they stay accurate.

Take a log in which the panel title never comes after "box: 峰会监视". Today `After(output, "box: 峰会监视", PanelTitle)` returns the whole rest of the log, and the checks run against several frames. With `requireTo: true` the test fails at once with "missing end: window: 峰会监视 · 黑名单管理". When the title is present, the returned section is identical to today's.

@@ -13,16 +13,21 @@
     {
         const string PanelTitle = "window: 峰会监视 · 黑名单管理";
 
-        /// <summary>The text from the first "from" on, up to the next "to" (or the end).</summary>
-        static string After(string text, string from, string to = null)
+        /// <summary>The text from the first "from" on, up to the next "to" (or the end, unless
+        /// <paramref name="requireTo"/> is set).</summary>
+        static string After(string text, string from, string to = null, bool requireTo = false)
         {
             int i = text.IndexOf(from, StringComparison.Ordinal);
             // A missing start marker fails the test here with its text, not later as a confusing
             // Substring error.
             Assert.True(i >= 0, "missing: " + from);
             // The search for "to" starts after "from", so a "to" that also occurs inside "from"
-            // cannot end the section early; if none is found, the rest of the text is returned.
+            // cannot end the section early; if none is found, the rest of the text is returned,
+            // unless requireTo asks for the section to be closed by "to".
             int j = to == null ? -1 : text.IndexOf(to, i + from.Length, StringComparison.Ordinal);
+            // Without its end marker a section would run on into later frames, whose text could
+            // satisfy a check that the targeted frame fails.
+            Assert.False(requireTo && j < 0, "missing end: " + to);
             return j < 0 ? text.Substring(i) : text.Substring(i, j - i);
         }
 
@@ -36,11 +41,12 @@
             // Cutting at the kick request makes later checks see only frames drawn after it.
             output = output.Substring(output.IndexOf("[SummitWatch] asked", StringComparison.Ordinal));
 
-            var first = After(output, "box: 峰会监视", PanelTitle);
+            var first = After(output, "box: 峰会监视", PanelTitle, requireTo: true);
             Assert.Contains("box: 已向主机发送踢出请求", first);
             // Both the first frame after the request and the last one after "wait 10" must be
-            // fully translated, so translation does not fade over frames.
-            foreach (var sw in new[] { first, After(Game.LastFrame(output, "box: 峰会监视"), "box: 峰会监视", PanelTitle) })
+            // fully translated, so translation does not fade over frames. Each section must end at
+            // the panel title, so neither can borrow text from later frames.
+            foreach (var sw in new[] { first, After(Game.LastFrame(output, "box: 峰会监视"), "box: 峰会监视", PanelTitle, requireTo: true) })
             {
                 foreach (var line in new[] { "label: Bob\nlabel: 玩家", "label: 你", "window: 峰会监视\nlabel: 大厅玩家", "button: 资料", "button: 请求踢出",
                     "label: 主机未安装峰会监视", "button: 关闭", "label: 提示：按 F6 显示或隐藏面板", "window: 玩家资料", "label: 名称：Bob",
